A darkness-catching mission can stay subscribed to darkness items after it has been disposed. Whether disposal cleans up currently depends on the shared catch total at that moment, and on the item factory handing back the same items it gave when the mission was built. If the total has already reached the target by another route, nothing is released, and a later catch can still drive a dead mission and announce its completion. Disposing a mission must always end its subscriptions, whatever the total is by then. Normal completion and progress must behave as they do today.

The mission subscribes OnCatch to each darkness item that SfItemFactory.Find resolves while it is being constructed. Dispose is meant to undo that, but it first asks whether SfIDarkness.totalCatchCount is below etc.Count, and only then walks the item data again to unsubscribe. The comment there justifies this by saying it is the same guard as the constructor's, so handlers are removed only where they could have been added. That holds only if the guard gives the same answer both times.

It need not. The total is read through the SfIDarkness type, so it is shared and not owned by this mission, and it can move between construction and disposal. The one case where the mission cleans up on its own is in OnCatch, which detaches once IsCompleted is true. If the total reaches the target without OnCatch running on this instance, nobody detaches. That could probably happen when saved progress is loaded into the total, or when the catch comes from an item the factory could not resolve at construction; I have to check which of these the game really reaches, but the cleanup should not rest on the answer.

Take a Count of 3 and a total of 2 when the mission is built. It subscribes to its items. Suppose the total then becomes 3 without this mission hearing about it, and the mission is disposed. The present Dispose evaluates 3<3, gets false, and returns with every handler still attached. The next catch on one of those items calls OnCatch on the disposed object, IsCompleted is true, and onCompleted is raised if anything is still assigned to it. With the new lines, Dispose ignores the total and releases each item it subscribed to, so that later catch never reaches the mission.

If the same mission is disposed while the total is still 2, the present guard evaluates 2<3, gets true, and the walk unsubscribes whatever it finds. The new lines give the same result for those items, so the ordinary path does not change. There is a second weakness on this path, though: the walk calls the factory again. An item that resolved during construction but comes back as null, or as a different instance, is silently skipped or missed, and the original keeps its handler. OnCatch has the same weakness, since it repeats the same lookup.

The simplest repair would be to drop the guard from Dispose and always walk the data. Removing a handler that was never added is harmless in C#, so that would be safe, and it would cure the first problem. It would still depend on the factory returning the same objects, and it would leave two copies of the loop that have to agree with the constructor. A boolean saying whether the mission subscribed has the same limit. What the mission really needs to know is which objects it attached to, so I record exactly those in a list as it subscribes, and release from that list.

Dispose and OnCatch then share one private method, StopListening, which removes the handler from each recorded item and clears the list. Clearing makes it safe to call more than once: a mission that completes through OnCatch and is disposed afterwards finds an empty list the second time. If the factory ever returns one object for two entries, it is recorded twice and released twice, which matches the two subscriptions. The list adds a using for System.Collections.Generic, and its field is initialised at its declaration, so it is ready before the constructor body runs.

In OnCatch the order matters and I keep it. The mission detaches first and raises onCompleted second, as the comment above that condition promises, so a completion listener that triggers further catches does not re-enter this mission. The condition itself stays as it is. The list does hold references to items for as long as the mission listens, but the items already hold a reference to the mission through the delegate, and the references go as soon as it stops listening.

The comment in Dispose defending the guard becomes false, so it gives way to one explaining why the shared total is not consulted. The summary at the top only mentions detaching on completion, so it should also say that the mission remembers its items and that disposal releases them. The constructor's signature is untouched, which matters because the progress tests map id 52008 to this type and probably build it from mission data.

A test should build a mission below its target, raise the total to the target without firing onCatch, dispose the mission, then fire onCatch on an item and assert that neither onChangedState nor onCompleted is raised. A second should dispose below the target and check the same silence. A third should complete through a catch, confirm onCompleted is raised once, and then dispose to show that the repeated release does no harm.

@@ -2,15 +2,20 @@
  * Tracks a mission that completes once the shared static catch total of darkness items reaches the
  * Count in its RDMEtc data. While that total is below the target, the constructor walks the
  * darkness item data list and subscribes OnCatch to every item the factory can resolve. Each catch
- * reports a state change. When the target is met, the handler detaches from every item and raises
- * onCompleted.
+ * reports a state change. The mission remembers the items it subscribed to. When the target is met,
+ * the handler detaches from all of them and raises onCompleted. Dispose detaches from any that are
+ * left, whatever the total is by then.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using WelteDor;
 
 internal class SfMCatchDarkness : SfMission {
+	// Items that currently hold this mission's OnCatch handler, one entry per subscription.
+	readonly List<SfIDarkness> listenedItems = new List<SfIDarkness>();
+
 	public SfMCatchDarkness(RDMission data) : base(data) {
 		RDMEtc etc = data as RDMEtc;
 		
@@ -21,24 +26,26 @@
 			int position = SfRsdData<RDIDarkness>.GetHeadPosition();
 			while( position>0 ) {
 				SfIDarkness item = SfItemFactory.Find( SfRsdData<RDIDarkness>.GetNext(ref position) ) as SfIDarkness;
-				if( item!=null ) item.onCatch+=OnCatch;
+				if( item!=null ) {
+					item.onCatch+=OnCatch;
+					listenedItems.Add(item);
+				}
 			}				
 		}
 	}
 	
 	public override void Dispose() {
-		RDMEtc etc = Data as RDMEtc;
+		// The shared total may have reached Count without OnCatch running here, so it cannot tell
+		// whether handlers are still attached. The recorded items can.
+		StopListening();
+	}
 
-		// Uses the same guard as the constructor, so handlers are removed only in the case where
-		// they could have been added.
-		if( SfIDarkness.totalCatchCount<etc.Count ) {
-
-			int position = SfRsdData<RDIDarkness>.GetHeadPosition();
-			while( position>0 ) {
-				SfIDarkness item = SfItemFactory.Find( SfRsdData<RDIDarkness>.GetNext(ref position) ) as SfIDarkness;
-				if( item!=null ) item.onCatch-=OnCatch;
-			}				
+	// Removes OnCatch from exactly the items it was added to. Calling it again does nothing.
+	void StopListening() {
+		foreach( SfIDarkness item in listenedItems ) {
+			item.onCatch-=OnCatch;
 		}
+		listenedItems.Clear();
 	}	
 
 	public override bool IsCompleted() {
@@ -52,11 +59,7 @@
 		// Detaches from all items before raising onCompleted, so no further catch callbacks reach
 		// this mission afterwards.
 		if( IsCompleted() ) {
-			int position = SfRsdData<RDIDarkness>.GetHeadPosition();
-			while( position>0 ) {
-				SfIDarkness item = SfItemFactory.Find( SfRsdData<RDIDarkness>.GetNext(ref position) ) as SfIDarkness;
-				if( item!=null ) item.onCatch-=OnCatch;
-			}
+			StopListening();
 			
 			if( onCompleted!=null ) onCompleted(this);
 		}
